When a user enters a minimum flow pressure on manufacturer-neutral material and then assigns a concrete product, the old pressure stays in the model. It hides the product's pressure, and the field is locked by then, so the user cannot remove it. A product change should discard user values for pressure and flow rate alike, unless the value is specified externally. The grid should also be told about everything that depends on these values, including the user-value flags, the one for the geodetic height, and the calculation method. Entry rules, including the flow rate cap, stay as they are.

The minimum flow pressure and the calculation flow rate work the same way. Each has an optional user value in AnschlussMerkmale and a fallback that is derived from the assigned product. The getters express this with a null-coalescing operator, so a stored user value always wins over the product value. That is right as long as the user value is still legitimate.

The problem lies in how OnProduktChanged removes those user values. It calls SilentlySetFließdruckCurrentValue(null) and SilentlySetVolumenstromCurrentValue(null), which are the same methods the property setters use for entries. Each of them writes only if the field is enabled. For the pressure, FließdruckIsEnabled requires IsHerstellerNeutralesMaterial, so the reset depends on the material that applies after the product change.

This makes the most common transition fail. Suppose the material is manufacturer-neutral and the user has entered 1.5 bar. The user then assigns a concrete product whose derived minimum flow pressure is 1.0 bar. By the time the reset runs, the base has processed the new product, so IsHerstellerNeutralesMaterial is probably already false. FließdruckIsEnabled is then false as well, and the null is never written.

With the present lines, FließdruckCurrentValue therefore keeps returning 1.5 bar and FließdruckIsUserValue stays true, although _mindestFließDruckAusProduktZuweisung holds 1.0 bar. The user cannot repair this, because the setter ignores every entry while the field is disabled, including null. With the new lines the reset writes null, so FließdruckCurrentValue returns 1.0 bar and FließdruckIsUserValue is false.

The underlying mistake is that one condition answers two different questions. Whether the user may type into a field is one question, and whether an old user value survives a product change is another. The existing comment in OnProduktChanged says that the new product's values should apply, and then accepts that a disabled field keeps its old value. I want to keep the first half of that statement and narrow the second half to values that are specified externally.

An external value is a genuine exception. If a derived class reports FließdruckIsExternalValue or VolumenstromIsExternalValue as true, the value in the model probably does not come from the user, and the editor must not delete it. So the reset asks only for the external flag, while an entry still asks for the enabled flag. I add a remark at both IsEnabled properties, because their names alone do not reveal that they govern entries only.

The smallest fix would be to assign null to MindestFließDruck directly in OnProduktChanged. I prefer not to do that, because the pressure and the flow rate already carry two parallel copies of the same logic, and the direct assignment would add a third variant. Instead I put the rules for one such value into a private nested class, AnschlussWert, with CurrentValue, IsUserValue, Eingeben and Zurücksetzen. Both values then use it, and the difference between entering and resetting is written down once.

AnschlussWert receives delegates instead of values. The model is not set when the constructor runs, and the IsEnabled and IsExternalValue properties are virtual, so they must be evaluated at the moment of use. VolumenstromAusProduktZuweisung also has to remain a protected field, since derived classes may read or assign it. Reading it through a delegate means that AnschlussWert always sees its current content and keeps no second copy.

The cap on the flow rate belongs to the flow rate alone, so it does not go into the shared class. It becomes BegrenzeAufProduktWert, which the setter of VolumenstromCurrentValue applies before the entry is passed on. For a concrete product with 0.2 l/s, an entry of 0.3 l/s is stored as 0.2 l/s under the present lines and under the new ones. A null entry passes through unchanged and still removes the user value. If the field is disabled, the limited value is computed but never stored.

The second gap is the change notification. The setter of VolumenstromCurrentValue raises OnSetProperty for its own name only. In the 0.3 l/s example VolumenstromIsUserValue turns from false to true, and BerechnungsMethode then has to report a fixed value, yet neither property is announced. Under the new lines the same entry announces VolumenstromCurrentValue, VolumenstromIsUserValue and BerechnungsMethode. The pressure setter likewise announces FließdruckIsUserValue, and the geodetic height setter announces GeodätischeHöheInMeterIsUserValue, because the UI uses such flags for the colour.

OnProduktChanged itself raises nothing for these properties at present. Perhaps the base class refreshes the whole grid, but this method should not rely on that when it changes the values after the base call. I raise the notifications at the very end, once UpdateProduktAbhängigeProperties has recomputed the fallbacks, so a grid that reads the properties immediately gets the new product's values. FließdruckIsEnabled is announced there too, because it depends on the material. The geodetic height is not reset by a product change, so it needs no announcement there.

Two assumptions about code elsewhere still have to be checked. OnSetProperty should tolerate being called several times in a row and from OnProduktChanged; the existing comment in the pressure setter describes it as a change notification, so this is probably harmless. A derived class might also override one of the IsEnabled properties to return false for a reason other than an external value. Such a class would now lose its stored user value on a product change, and if that value must survive, the class should report it as external.

For callers the surface stays compatible. WcMitHygieneSpülungEditorViewModel derives from this class and overrides GetMerkmale and GetMedium, and GenericEinzelVerbraucherEditorViewModel derives from it as well. The new constructor is protected and takes no parameters, so derived classes can call it implicitly as before. Projects that were saved with a leftover pressure still show it after loading, because I do not touch the model when it is set; the next product change clears it.

A test should pin down the transition from neutral material to a concrete product: an entered pressure is gone afterwards, and FließdruckCurrentValue equals the product's pressure. A counterpart with FließdruckIsExternalValue returning true should show that the stored value survives. Further cases should check that an entry into a disabled field is still ignored but announced, that the flow rate cap still turns 0.3 l/s into 0.2 l/s, and that one flow rate entry announces all three dependent names.

@@ -1,5 +1,6 @@
 namespace Talrovel.Core.Hydraulic.UI.Trinkwasser.ViewModels.PropertyGrid.Bauteile;
 
+using System;
 using System.ComponentModel.DataAnnotations;
 
 using Talrovel.Common.Domaintypes.Geometrie;
@@ -27,6 +28,38 @@
     protected Volumenstrom VolumenstromAusProduktZuweisung;
 
     /// <summary>
+    /// Minimum flow pressure: user value over the pressure derived from the assigned product.
+    /// </summary>
+    private readonly AnschlussWert<Druck> _fließdruck;
+
+    /// <summary>
+    /// Flow rate: user value over the flow rate derived from the assigned product.
+    /// </summary>
+    private readonly AnschlussWert<Volumenstrom> _volumenstrom;
+
+    /// <summary>
+    ///     Legt fest, woher Mindestfließdruck und Berechnungsdurchfluss ihre Werte beziehen.
+    /// </summary>
+    protected EinzelVerbraucherBaseEditorViewModel()
+    {
+        // Everything is passed as a delegate, because the model is not set yet and the virtual
+        // members of derived classes must be evaluated at the moment of use.
+        _fließdruck = new AnschlussWert<Druck>(
+            getUserValue: () => AnschlussMerkmale.MindestFließDruck,
+            setUserValue: value => AnschlussMerkmale.MindestFließDruck = value,
+            getProduktWert: () => _mindestFließDruckAusProduktZuweisung,
+            isEnabled: () => FließdruckIsEnabled,
+            isExternalValue: () => FließdruckIsExternalValue);
+
+        _volumenstrom = new AnschlussWert<Volumenstrom>(
+            getUserValue: () => AnschlussMerkmale.Volumenstrom,
+            setUserValue: value => AnschlussMerkmale.Volumenstrom = value,
+            getProduktWert: () => VolumenstromAusProduktZuweisung,
+            isEnabled: () => VolumenstromIsEnabled,
+            isExternalValue: () => VolumenstromIsExternalValue);
+    }
+
+    /// <summary>
     ///     Gibt die fest dekorierten Merkmale zurück.
     /// </summary>
     protected abstract EinzelVerbraucherMerkmale GetMerkmale();
@@ -69,31 +102,27 @@
         Order = 14)]
     public Druck? FließdruckCurrentValue
     {
-        // A null user value falls back to the pressure derived from the assigned product.
-        get => AnschlussMerkmale.MindestFließDruck ?? _mindestFließDruckAusProduktZuweisung;
+        get => _fließdruck.CurrentValue;
         set
         {
             // The write is ignored when the field is disabled, but the change notification is
             // still raised so the grid shows the actual value again.
-            SilentlySetFließdruckCurrentValue(value);
-            OnSetProperty(nameof(FließdruckCurrentValue));
-        }
-    }
-
-    private void SilentlySetFließdruckCurrentValue(Druck? value)
-    {
-        // Only manufacturer-neutral material with no external value accepts a user minimum flow
-        // pressure.
-        if (FließdruckIsEnabled)
-        {
-            AnschlussMerkmale.MindestFließDruck = value;
-        }
+            _fließdruck.Eingeben(value);
+            MeldeFließdruck();
+        }
+    }
+
+    private void MeldeFließdruck()
+    {
+        // The flag controls the colour in the grid, so it is announced together with the value.
+        OnSetProperty(nameof(FließdruckCurrentValue));
+        OnSetProperty(nameof(FließdruckIsUserValue));
     }
 
     /// <summary>
     ///     Wird vom UI für die Farbe gesetzt
     /// </summary>
-    public bool FließdruckIsUserValue => AnschlussMerkmale.MindestFließDruck.HasValue;
+    public bool FließdruckIsUserValue => _fließdruck.IsUserValue;
 
     /// <summary>
     /// Zugriff ob Mindestfließdruck von extern vorgegeben wird
@@ -103,6 +132,9 @@
     /// <summary>
     /// Zugriff auf <code>IsEnabled</code> in der für FließdruckCurrentValue
     /// </summary>
+    /// <remarks>
+    /// Gilt nur für Eingaben, nicht für das Zurücksetzen beim Produktwechsel.
+    /// </remarks>
     public virtual bool FließdruckIsEnabled => !FließdruckIsExternalValue && IsHerstellerNeutralesMaterial;
 
     /// <summary>
@@ -114,39 +146,45 @@
         Order = 10)]
     public virtual Volumenstrom? VolumenstromCurrentValue
     {
-        // A null user value falls back to the flow rate derived from the assigned product.
-        get => AnschlussMerkmale.Volumenstrom ?? VolumenstromAusProduktZuweisung;
+        get => _volumenstrom.CurrentValue;
         set
         {
-            SilentlySetVolumenstromCurrentValue(value);
-            OnSetProperty(nameof(VolumenstromCurrentValue));
-        }
-    }
-
-    private void SilentlySetVolumenstromCurrentValue(Volumenstrom? value)
-    {
-        if (VolumenstromIsEnabled)
-        {
-            // For a concrete product, the user flow rate is capped at the product's flow rate; for
-            // example 0.3 l/s entered against 0.2 l/s from the product stores 0.2 l/s.
-            if (!IsHerstellerNeutralesMaterial && value.HasValue && value.Value > VolumenstromAusProduktZuweisung)
-            {
-                value = VolumenstromAusProduktZuweisung;
-            }
-
-            // Null is stored unchanged and removes the user value.
-            AnschlussMerkmale.Volumenstrom = value;
-        }
+            _volumenstrom.Eingeben(BegrenzeAufProduktWert(value));
+            MeldeVolumenstrom();
+        }
+    }
+
+    private Volumenstrom? BegrenzeAufProduktWert(Volumenstrom? value)
+    {
+        // For a concrete product, the user flow rate is capped at the product's flow rate; for
+        // example 0.3 l/s entered against 0.2 l/s from the product stores 0.2 l/s.
+        if (!IsHerstellerNeutralesMaterial && value.HasValue && value.Value > VolumenstromAusProduktZuweisung)
+        {
+            return VolumenstromAusProduktZuweisung;
+        }
+
+        return value;
+    }
+
+    private void MeldeVolumenstrom()
+    {
+        // The calculation method depends on the flow rate and on whether it is a user value.
+        OnSetProperty(nameof(VolumenstromCurrentValue));
+        OnSetProperty(nameof(VolumenstromIsUserValue));
+        OnSetProperty(nameof(BerechnungsMethode));
     }
 
     /// <summary>
     ///     Wird vom UI für die Farbe gesetzt
     /// </summary>
-    public bool VolumenstromIsUserValue => AnschlussMerkmale.Volumenstrom.HasValue;
+    public bool VolumenstromIsUserValue => _volumenstrom.IsUserValue;
 
     /// <summary>
     /// Zugriff auf <code>IsEnabled</code> in der für VolumenstromCurrentValue
     /// </summary>
+    /// <remarks>
+    /// Gilt nur für Eingaben, nicht für das Zurücksetzen beim Produktwechsel.
+    /// </remarks>
     public virtual bool VolumenstromIsEnabled => !VolumenstromIsExternalValue;
 
     /// <summary>
@@ -211,6 +249,7 @@
         {
             AnschlussMerkmale.GeodätischeHöhe = value;
             OnSetProperty(nameof(GeodätischeHöheInMeterCurrentValue));
+            OnSetProperty(nameof(GeodätischeHöheInMeterIsUserValue));
         }
     }
 
@@ -225,13 +264,18 @@
     protected override void OnProduktChanged()
     {
         // User values are cleared after the base has processed the new product, so the new
-        // product's values apply; if a field is disabled its old value is kept.
+        // product's values apply; only a value that is specified externally is kept.
         base.OnProduktChanged();
-        SilentlySetFließdruckCurrentValue(null);
-        SilentlySetVolumenstromCurrentValue(null);
-
-        // Recomputed last, so the fallbacks show the new product's values.
+        _fließdruck.Zurücksetzen();
+        _volumenstrom.Zurücksetzen();
+
+        // Recomputed before the notifications, so the grid reads the new product's values.
         UpdateProduktAbhängigeProperties();
+
+        // Whether the pressure can be entered depends on the material of the new product.
+        OnSetProperty(nameof(FließdruckIsEnabled));
+        MeldeFließdruck();
+        MeldeVolumenstrom();
     }
 
     private void UpdateProduktAbhängigeProperties()
@@ -241,4 +285,61 @@
         _mindestFließDruckAusProduktZuweisung = BerechneMindestFließDruckAusProduktZuweisung(GetMedium());
         VolumenstromAusProduktZuweisung = BerechneVolumenstromAusProduktZuweisung(GetMedium());
     }
+
+    /// <summary>
+    /// Connection value that is derived from the assigned product and can be overridden by a user
+    /// value.
+    /// </summary>
+    private sealed class AnschlussWert<TWert>
+        where TWert : struct
+    {
+        private readonly Func<TWert?> _getUserValue;
+        private readonly Action<TWert?> _setUserValue;
+        private readonly Func<TWert> _getProduktWert;
+        private readonly Func<bool> _isEnabled;
+        private readonly Func<bool> _isExternalValue;
+
+        public AnschlussWert(
+            Func<TWert?> getUserValue,
+            Action<TWert?> setUserValue,
+            Func<TWert> getProduktWert,
+            Func<bool> isEnabled,
+            Func<bool> isExternalValue)
+        {
+            _getUserValue = getUserValue;
+            _setUserValue = setUserValue;
+            _getProduktWert = getProduktWert;
+            _isEnabled = isEnabled;
+            _isExternalValue = isExternalValue;
+        }
+
+        // A null user value falls back to the value derived from the assigned product.
+        public TWert CurrentValue => _getUserValue() ?? _getProduktWert();
+
+        public bool IsUserValue => _getUserValue().HasValue;
+
+        /// <summary>
+        /// Stores an entry from the grid; null removes the user value. The entry is ignored while
+        /// the field is disabled.
+        /// </summary>
+        public void Eingeben(TWert? value)
+        {
+            if (_isEnabled())
+            {
+                _setUserValue(value);
+            }
+        }
+
+        /// <summary>
+        /// Removes the user value even if the field is disabled, since a locked field would
+        /// otherwise keep hiding the product's value. An external value is not touched.
+        /// </summary>
+        public void Zurücksetzen()
+        {
+            if (!_isExternalValue())
+            {
+                _setUserValue(null);
+            }
+        }
+    }
 }
